The test bolt's diameter, hole, grade and strengths are typed out separately for the connector properties, the bolt data and the gross area. One copy can drift from the others and leave a bolt that contradicts itself. State each value once, with the bolt the tests receive unchanged.

M20Bolt describes the same bolt twice. The TestConnectorProperties get GradeName "8.8", Diameter 0.020, BoreHole 0.022, fu 800e6 and fy 640e6, and the returned BoltData gets the same five values again as fresh literals. The diameter also appears in A, squared by writing 0.020 twice. Only the areas As and A are shared by name. Nothing ties the remaining copies together, so a change to one of them still compiles and yields a connector that disagrees with its own bolt data.

An example shows the risk. With 0.020 everywhere, A is about 314.2e-6. If someone sets 0.024 in A alone, GrossArea becomes about 452.4e-6 while both Diameter members stay at 0.020. A bridge that reads the diameter and one that reads the gross area would then probably be checking different bolts. With the diameter held in one constant, the same change reaches A, the properties and the bolt data together. For today's 0.020 the product is still Math.PI times the diameter twice over 4, in the same order, so A is the same double as before.

As and A already sit at the top of the class as constants, so I put the other values beside them in the same short notation. Reading BoltData's values back from bolt.Properties would also remove the repetition, but it would leave A with its own diameter, and it relies on how the connector exposes its properties. Constants cover all three uses and keep the initialisers flat. Inside an initialiser, Fub = Fub is unambiguous: the left side is the member being set and the right side is the constant.

Two things stay manual. As is a tabulated tensile area, not something computed from the diameter, and the assembly name "M20 8.8" is a label, so a different bolt size still needs both looked at. Expected resistances that spell out 800e6 should, I think, keep doing so, because an expectation written independently of the fixture is the better check. No new test is needed, since the existing resistance cases pin the strengths down and the diameter and hole keep their present values.

@@ -24,7 +24,14 @@
 public sealed class Part119CodeBridgeTests : IDisposable
 {
     private const double As = 245e-6;
-    private const double A = Math.PI * 0.020 * 0.020 / 4;
+    private const double A = Math.PI * D * D / 4;
+
+    // The rest of the M20 8.8 bolt: diameter, hole, grade, ultimate and yield strength.
+    private const double D = 0.020;
+    private const double D0 = 0.022;
+    private const string Grade = "8.8";
+    private const double Fub = 800e6;
+    private const double Fyb = 640e6;
 
     private readonly string folder = Path.Combine(Path.GetTempPath(), "part119-" + Guid.NewGuid().ToString("N"));
     private readonly ServiceProvider services;
@@ -55,7 +62,7 @@
         var bolt = new TestConnector
         {
             UniqueId = 1,
-            Properties = new TestConnectorProperties { BoltAssemblyName = "M20 8.8", GradeName = "8.8", Diameter = 0.020, BoreHole = 0.022, ConnectorTensileArea = As, fu = 800e6, fy = 640e6 },
+            Properties = new TestConnectorProperties { BoltAssemblyName = "M20 8.8", GradeName = Grade, Diameter = D, BoreHole = D0, ConnectorTensileArea = As, fu = Fub, fy = Fyb },
         };
         grid = new TestConnectorGrid { Fasteners = { bolt }, ShearPlaneThread = true };
         return new BoltData
@@ -63,11 +70,11 @@
             Connector = bolt,
             AllConnectors = { [1] = bolt },
             AllConnectedPlatesConnector = { [1] = grid.ConnectedParts },
-            GradeName = "8.8",
-            Diameter = 0.020,
-            BoreHole = 0.022,
-            Fub = 800e6,
-            Fyb = 640e6,
+            GradeName = Grade,
+            Diameter = D,
+            BoreHole = D0,
+            Fub = Fub,
+            Fyb = Fyb,
             GrossArea = A,
             TensionArea = As,
             MaxSlottedSizeFactor = 1,
